Tapping the same pot several times before the server answers sends the same garden request again. Quick double taps while planting, watering, fertilizing, harvesting or weeding can spend water or fertilizer twice locally, raise server error popups, or leave a second plant object on the pot. The pot also stays highlighted as if it were still available. While a request for a pot is waiting for its answer, further taps on that pot should be ignored and the pot should not be highlighted. This must still be released if the request fails.

Every pot action in this class follows the same pattern. A tap goes to clickPot, which checks which tool button is on and calls plantPlant, doFertilize, waterPlant, harvestPlant or weedPlant. Each of these builds the pot id as row * potsRow1.Length + column and fires an APIWrapper request. The response is handled later by a callback that decodes the id with 7 and changes the scene. No pot remembers that it already has a request waiting, so nothing stops a second identical request from going out before the first one comes back.

The only throttle is waterDelay. It is a single global timer of 0.35 seconds that is restarted after each water request, and only water uses it. If two taps on the same pot land 0.4 seconds apart and the server has not answered within that time, both water requests are sent. When each answer arrives, waterPlantCallback sees a plant that was below level 3 before the answer, and both times it calls dummyValues.setValue with -1 on the water item. So the local inventory drops by two for one watering that the player meant to do once. Planting, fertilizing, harvesting and weeding have no throttle at all.

The code already shows signs of this. weedPlantCallback has a comment saying the plant may already be gone when two weed responses arrive for the same pot, and it returns early in that case. harvestPlantCallback checks plantObj != null before it removes anything. Those checks hide some of the damage after it happens, but the duplicate requests still reach the server. A second garden/plant request for a pot that was just planted is probably rejected, so the player sees an error popup for a tap that did nothing wrong. If the server accepted it, plantPlantCallback would instantiate a new plant and overwrite plantedPlants[row][pot], and the first plant object would stay in the scene with nothing referencing it.

What I want is simple: a pot that has a request in flight does not accept another one, and the highlight loop in Update does not offer it either. I will keep a HashSet<int> of pending pot ids in the class. HashSet comes from System.Collections.Generic, which is already imported. Each request function tries to add its pot id before it sends anything. HashSet.Add returns false if the id is already in the set, so the same call both tests and claims the pot, and the function returns without sending when the claim fails. Removing the id has to happen whenever the answer arrives, whether it succeeds or fails.

The reliable place to remove it is the request itself, not the callbacks. On an error response the JSON may be null or hold no id, and the existing callbacks only decode an id on the success path. So I will not pass plantPlantCallback and the other handlers directly to APIWrapper. I will pass a lambda that captures the pot id, removes it from the set, and then calls the existing handler with the same arguments. The file already passes an inline lambda with explicit (long, JSONObject) parameters to APIWrapper.get for the inventory, so this form is known to fit the callback type. The id is removed before the handler runs, so an exception inside the handler cannot leave the pot blocked.

I considered stretching waterDelay to cover every tool, or making it longer. That fails in two ways. A fixed delay is a guess at the server round trip: too short and duplicates still get through, too long and the player cannot work through several different pots quickly. It is also global, so it blocks taps on other pots that would be perfectly valid. A per-pot pending state follows the actual request lifetime and affects only the pot involved. I will leave waterDelay as it is, because it still limits how fast water can be sprayed across different pots, and the player is used to that pacing.

I also thought about putting the check only in clickPot. The request functions are the places that actually send traffic, and doFertilize and waterPlant first check the inventory amount. If I claimed the pot in clickPot, a tap that fails the amount check would still mark the pot pending, and since no request goes out, nothing would ever release it. So the claim goes inside each request function, after its existing conditions. In doFertilize it joins the getFertilizerAmount check. In waterPlant it joins the plant and water checks. In plantPlant, harvestPlant and weedPlant there are no earlier checks, so it becomes an early return at the top.

For the ids I will add a small getPotID helper that returns row * potsRow1.Length + column, the same formula every request already builds inline. The keys in the set then match exactly what is sent to the server. The comment in doFertilize about requests and callbacks using different formulas stays true, and I will reword it to point at the helper. The callbacks keep decoding with 7. The wire format does not change at all: the same endpoints, the same "pot" and other post fields, and the same id values.

For the highlight, Update currently recomputes setHighlight for all three rows on every frame, and each condition ends with a !gettingHarvested term for that pot. I will compute three local booleans per column that combine "not being harvested" with "not pending", and use them in place of the gettingHarvested terms. The highlight rules themselves stay the same: level checks, amount checks and the fertilizeType comparison. The final branch that switches all highlights off is also unchanged. The only difference is that a pot waiting for an answer loses its highlight for that short time and gets it back on the first frame after the response, if it still qualifies.

Here is a worked example. Water is on, the pot is row 1, column 2, and potsRow1 has 7 pots, so the id is 9. The plant is at level 1 and the player has 3 water. Today, taps at t=0 and t=0.4 with a slow server send two garden/water requests for pot 9. Both callbacks run the oldLevel < 3 branch, and the local water count ends at 1. With the pending set, the first tap adds 9 and sends. The second tap reaches waterPlant, Add(9) returns false, and nothing is sent. waterDelay is still reset in clickPot, which does no harm. When the answer arrives, 9 is removed, the callback runs once, and the water count ends at 2.

A second example is harvesting a ripe pot at row 0, column 4 with a double tap. Today two GETs go to garden/harvest/4. The first answer nulls the slot and starts the feedback coroutine. The second answer probably carries state -1 again and is skipped by the null check. After the change, only one request is sent, and the pot is not highlighted while it waits. If the harvest request fails, showError runs as before, and the lambda has already cleared id 4, so the next tap retries normally.

There are a few edge cases. If the app is paused and resumed, OnApplicationPause reloads the garden while a request may still be in flight. The pot then stays pending until that answer arrives, which is correct, because that answer will still be applied. If the scene is destroyed with requests outstanding, the set goes away with the component. The harvester probably acts on pots through its own gettingHarvested flag, and I leave that path untouched. Buying a pot goes through potToBuy and the message dialog, and it is not part of this change. The lambdas keep the callbacks' argument names and order, so those callbacks behave exactly as before.

A test should check that two clickPot calls on the same pot with the water tool on, with no response delivered in between, produce one garden/water request and one inventory decrement. It should also check that a second request is allowed once the first callback has run, both after a 200 answer and after an error answer. For the highlight, it should check that a pot qualifying for the seed tool is highlighted before the tap, is not highlighted while its request is pending, and is highlighted again afterwards if it still qualifies. Taps on two different pots in quick succession should still each send their own request, apart from the existing water throttle.

@@ -50,6 +50,11 @@
 	gardenPot potToBuy;
 	int messageID;
 	/// <summary>
+	/// Ids of pots with a plant, water, fertilizer, harvest or weed request still waiting for the
+	/// server; such pots ignore further requests and are not highlighted until the answer arrives.
+	/// </summary>
+	HashSet<int> pendingPots = new HashSet<int>();
+	/// <summary>
 	/// Ripe plants get minus this value as restTimeFull in upgradePlant, so they rot this many
 	/// seconds after ripening locally.
 	/// </summary>
@@ -136,42 +141,48 @@
 		{
 			// Highlights are recomputed every frame so they follow button toggles, inventory
 			// changes and plants that grow or are removed.
+			// A pot is free when it is not being harvested and has no request waiting for the
+			// server.
+			bool free1 = !potsRow1[i].gettingHarvested && !isPotPending(0, i);
+			bool free2 = !potsRow2[i].gettingHarvested && !isPotPending(1, i);
+			bool free3 = !potsRow3[i].gettingHarvested && !isPotPending(2, i);
+
 			if(harvestBtn.isOn)
 			{
 				// itemID 1 means harvest ripe or rotten plants; any other id means weeding plants
 				// that are still growing.
 				if(harvestBtnState.itemID == 1)
 				{//harvest complete plant
-					potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level >= 3 && !potsRow1[i].gettingHarvested);
-					potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level >= 3 && !potsRow2[i].gettingHarvested);
-					potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level >= 3 && !potsRow3[i].gettingHarvested);
+					potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level >= 3 && free1);
+					potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level >= 3 && free2);
+					potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level >= 3 && free3);
 				}
 				else
 				{//weed plant
-					potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level < 3 && !potsRow1[i].gettingHarvested);
-					potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level < 3 && !potsRow2[i].gettingHarvested);
-					potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level < 3 && !potsRow3[i].gettingHarvested);
+					potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level < 3 && free1);
+					potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level < 3 && free2);
+					potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level < 3 && free3);
 				}
 			}
 			else if(waterBtn.isOn)
 			{
-				potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level < 3 && getWaterAmount() > 0 && !potsRow1[i].gettingHarvested);
-				potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level < 3 && getWaterAmount() > 0 && !potsRow2[i].gettingHarvested);
-				potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level < 3 && getWaterAmount() > 0 && !potsRow3[i].gettingHarvested);
+				potsRow1[i].setHighlight(plantedPlants[0][i] != null && plantedPlants[0][i].level < 3 && getWaterAmount() > 0 && free1);
+				potsRow2[i].setHighlight(plantedPlants[1][i] != null && plantedPlants[1][i].level < 3 && getWaterAmount() > 0 && free2);
+				potsRow3[i].setHighlight(plantedPlants[2][i] != null && plantedPlants[2][i].level < 3 && getWaterAmount() > 0 && free3);
 			}
 			else if(seedBtn.isOn)
 			{
-				potsRow1[i].setHighlight(!potsRow1[i].transparent && plantedPlants[0][i] == null && getSeedAmount() > 0 && !potsRow1[i].gettingHarvested);
-				potsRow2[i].setHighlight(!potsRow2[i].transparent && plantedPlants[1][i] == null && getSeedAmount() > 0 && !potsRow2[i].gettingHarvested);
-				potsRow3[i].setHighlight(!potsRow3[i].transparent && plantedPlants[2][i] == null && getSeedAmount() > 0 && !potsRow3[i].gettingHarvested);
+				potsRow1[i].setHighlight(!potsRow1[i].transparent && plantedPlants[0][i] == null && getSeedAmount() > 0 && free1);
+				potsRow2[i].setHighlight(!potsRow2[i].transparent && plantedPlants[1][i] == null && getSeedAmount() > 0 && free2);
+				potsRow3[i].setHighlight(!potsRow3[i].transparent && plantedPlants[2][i] == null && getSeedAmount() > 0 && free3);
 			}
 			else if (soilBtn.isOn)
 			{
 				// A pot is only offered fertilizer of a higher type than it already has, matching
 				// the overwrite rule in doFertilizeCallback.
-				potsRow1[i].setHighlight(!potsRow1[i].transparent && getFertilizerAmount() > 0 && potsRow1[i].fertilizeType < soilBtnState.itemID && !potsRow1[i].gettingHarvested);
-				potsRow2[i].setHighlight(!potsRow2[i].transparent && getFertilizerAmount() > 0 && potsRow2[i].fertilizeType < soilBtnState.itemID && !potsRow2[i].gettingHarvested);
-				potsRow3[i].setHighlight(!potsRow3[i].transparent && getFertilizerAmount() > 0 && potsRow3[i].fertilizeType < soilBtnState.itemID && !potsRow3[i].gettingHarvested);
+				potsRow1[i].setHighlight(!potsRow1[i].transparent && getFertilizerAmount() > 0 && potsRow1[i].fertilizeType < soilBtnState.itemID && free1);
+				potsRow2[i].setHighlight(!potsRow2[i].transparent && getFertilizerAmount() > 0 && potsRow2[i].fertilizeType < soilBtnState.itemID && free2);
+				potsRow3[i].setHighlight(!potsRow3[i].transparent && getFertilizerAmount() > 0 && potsRow3[i].fertilizeType < soilBtnState.itemID && free3);
 			}else{
 				potsRow1[i].setHighlight(false);
 				potsRow2[i].setHighlight(false);
@@ -384,13 +395,17 @@
 	//Fertilize
 	void doFertilize(int _row, int _pot)
 	{
-		if (getFertilizerAmount () > 0) {
+		if (getFertilizerAmount () > 0 && beginPotRequest (_row, _pot)) {
+			int potID = getPotID (_row, _pot);
 			Dictionary<string,string> postDict = new Dictionary<string, string>();
-			// Requests encode the pot id as row * potsRow1.Length + column, while callbacks decode
-			// it with 7, so the two only match while rows hold 7 pots.
-			postDict.Add ("pot", (_row * potsRow1.Length + _pot).ToString ());
+			// Requests encode the pot id with getPotID (row * potsRow1.Length + column), while
+			// callbacks decode it with 7, so the two only match while rows hold 7 pots.
+			postDict.Add ("pot", potID.ToString ());
 			postDict.Add ("dungType", soilBtnState.itemID.ToString ());
-			APIWrapper.post ("garden/dung", postDict, doFertilizeCallback);
+			APIWrapper.post ("garden/dung", postDict, (long _code, JSONObject _plant) => {
+				pendingPots.Remove (potID);
+				doFertilizeCallback (_code, _plant);
+			});
 		}
 	}
 
@@ -454,10 +469,17 @@
 
 	void plantPlant(int _row, int _pot, int _type)
 	{
+		if (!beginPotRequest (_row, _pot))
+			return;
+
+		int potID = getPotID (_row, _pot);
 		Dictionary<string,string> postDict = new Dictionary<string, string>();
-		postDict.Add ("pot", (_row * potsRow1.Length + _pot).ToString ());
+		postDict.Add ("pot", potID.ToString ());
 		postDict.Add ("plant", _type.ToString ());
-		APIWrapper.post ("garden/plant", postDict, plantPlantCallback);
+		APIWrapper.post ("garden/plant", postDict, (long _code, JSONObject _plant) => {
+			pendingPots.Remove (potID);
+			plantPlantCallback (_code, _plant);
+		});
 	}
 
 	void plantPlantCallback(long _code, JSONObject _plant)
@@ -515,13 +537,16 @@
 	// Water a Plant on Pot
 	void waterPlant(int _row, int _pot)
 	{
-		if(plantedPlants[_row][_pot] != null && getWaterAmount() > 0)
-		{
-			int tempID = _row * potsRow1.Length + _pot;
+		if(plantedPlants[_row][_pot] != null && getWaterAmount() > 0 && beginPotRequest(_row, _pot))
+		{
+			int tempID = getPotID(_row, _pot);
 			Dictionary<string,string> postDict = new Dictionary<string, string>();
 			postDict.Add ("pot", tempID.ToString ());
 			postDict.Add ("waterType", waterBtnState.itemID.ToString ());
-			APIWrapper.post ("garden/water", postDict, waterPlantCallback);
+			APIWrapper.post ("garden/water", postDict, (long _code, JSONObject _plant) => {
+				pendingPots.Remove(tempID);
+				waterPlantCallback(_code, _plant);
+			});
 		}
 	}
 
@@ -763,8 +788,14 @@
 
 	void harvestPlant(int _row, int _pot)
 	{
-		int tempID = _row * potsRow1.Length + _pot;
-		APIWrapper.get ("garden/harvest/" + tempID, harvestPlantCallback);
+		if (!beginPotRequest (_row, _pot))
+			return;
+
+		int tempID = getPotID (_row, _pot);
+		APIWrapper.get ("garden/harvest/" + tempID, (long _code, JSONObject _plant) => {
+			pendingPots.Remove (tempID);
+			harvestPlantCallback (_code, _plant);
+		});
 	}
 
 	void harvestPlantCallback(long _code, JSONObject _plant)
@@ -883,8 +914,14 @@
 	//Unkraut jäten
 	void weedPlant(int _row, int _pot)
 	{
-		int tempID = _row * potsRow1.Length + _pot;
-		APIWrapper.get ("garden/weed/" + tempID, weedPlantCallback);
+		if (!beginPotRequest (_row, _pot))
+			return;
+
+		int tempID = getPotID (_row, _pot);
+		APIWrapper.get ("garden/weed/" + tempID, (long _code, JSONObject _plant) => {
+			pendingPots.Remove (tempID);
+			weedPlantCallback (_code, _plant);
+		});
 	}
 
 	void weedPlantCallback(long _code, JSONObject _plant)
@@ -947,6 +984,25 @@
 
 		// Rows outside 0 to 2 give null.
 		return null;
+	}
+
+	// Pot id as sent to the server: row * potsRow1.Length + column.
+	int getPotID(int _row, int _pot)
+	{
+		return _row * potsRow1.Length + _pot;
+	}
+
+	// True while a request for this pot is waiting for the server.
+	bool isPotPending(int _row, int _pot)
+	{
+		return pendingPots.Contains(getPotID(_row, _pot));
+	}
+
+	// Marks the pot as waiting for the server; returns false if a request for it is already
+	// running, in which case no new request must be sent.
+	bool beginPotRequest(int _row, int _pot)
+	{
+		return pendingPots.Add(getPotID(_row, _pot));
 	}
 
 	float getSeedGrowtime(int _type)
